The debug overlay for goals draws each goal's type name, coloured by its status at that moment. Nothing shows what happened before. A goal that fails, is reset and starts again can look the same as one that has been running steadily, so a unit stuck in a retry loop is hard to spot.

Add a debug switch, off by default, that makes the overlay also show each goal's last few earlier statuses and how often it has failed. With the switch off, the overlay must look as it does now. Goal subclasses and saved state must not be affected.

renderAtPos is the debug view of a single goal. It moves pos.y down by 15, sets GUI.color from statusColor(), draws type.ToString() in a 250 by 20 rectangle and sets the colour back to white. The only information about progress is the colour, and the colour comes from the status field at the moment of drawing. Any status the goal held between two draws is lost.

This matters because a failed goal does not have to stay failed. Goal has a helper that checks hasFailed() and sets status back to GoalResults.inactive, so that the goal can be activated again. If the failure, the reset and the next activation all fall between two draws, the overlay never shows the failed colour. The behaviour a developer most wants to find, a goal that keeps failing and restarting, is the one the overlay hides best.

The cause is that status is a plain protected field. Subclasses write to it directly; GoalFollowPathCheckingToAttack, for example, contains status=GoalResults.completed. Goal therefore has no point at which it learns that a status has changed. Sampling the value in renderAtPos would not help, because it would miss the same short-lived statuses that the colour misses.

The smallest way to get such a point is to turn status into a protected property with the same name and type, backed by a private currentStatus field. Reads and assignments in subclasses keep the same source form, so they compile without changes. The one use that would break is passing status by ref or out, which a property does not allow. That is unlikely for a status value, but a full build has to confirm it. The alternative, a setStatus method, would require touching every subclass, and any assignment left over would silently bypass the recording.

The setter acts only when the new value differs from currentStatus. A goal that assigns active on every tick while it is already active has not changed, and recording each assignment would push the useful entries out of a short history. For the same reason the failure count rises only on a change into failed, not on repeated assignments of failed.

What I store is the status being left, not the one being entered. The current status is already visible as the colour of the name, so the new row only has to show what came before it. The remembered statuses go into a ring buffer of five entries, while historyCount keeps the total number of recorded changes. The write position is historyCount % HistorySize, and drawing starts at the larger of 0 and historyCount - HistorySize, so the row reads from oldest to newest.

Take a goal created with the switch on that activates, fails, is reset, activates, fails again, is reset and activates once more. Under the present code the overlay shows its name in the colour for active and nothing else. Under the new code seven changes have been recorded, with inactive, active, failed, inactive, active, failed and inactive as the statuses left. The buffer keeps the last five, so the row reads failures: 2, followed by failed, inactive, active, failed, inactive. If pos.y is 100 on entry, the name is drawn at 115 in both cases, and the new row sits at 130.

Using a second row is deliberate. The name rectangle is only 250 wide and some type names are long, so appending text to the name could wrap or be cut off. Because pos is passed by ref, moving pos.y by another 15 also pushes down whatever is drawn next. GoalComposite calls subGoal.renderAtPos(ref pos), so subgoals below a goal with a history make room for it. The row is drawn only when the switch is on and historyCount is above zero, so a goal without recorded changes takes no extra space.

Each past status is drawn in its own colour, which means statusColor has to work for a status other than the current one. I give it a GoalResults parameter and pass status for the name. The method is private, so no other class can depend on the old signature, and the mapping from status to colour stays where it is.

The switch is a public static bool, renderHistory, which starts as false. It is static because the overlay is a global debugging aid, and setting it goal by goal would be tedious when goals come and go. Recording happens only while it is on, and the buffer is created at the first recorded change. With the switch off, a goal therefore pays for a comparison, a bool check and two integer resets per change, and no array is allocated. The price is that the history begins when the switch is turned on, which is good enough for a loop that keeps repeating.

Turning the switch off and on again needs some care. If changes made in the meantime were simply ignored, the row would later present two separate stretches as one continuous sequence. So a change that happens while the switch is off clears the history and the failure count. A goal that does not change during that time keeps its history, which is still complete.

Two places must not count as changes. The constructor sets the starting status, and going through the setter there could record a move away from the default value of the backing field, which no goal ever really held. It therefore writes currentStatus directly. RestoreState does the same and then clears the history, because the remembered statuses belong to the run before the restore. If a goal is inactive and the stream holds the value for completed, the goal becomes completed with an empty history, and the next draw shows only the name, in green.

The history stays out of the stream altogether. RestoreState still reads a single int, so existing data loads as before. Nothing in the simulation should read the history or the failure count either. Both are private, which keeps a debug switch from influencing how a unit behaves or how a replay runs.

A test can use a small concrete subclass that exposes assignments to status, with the buffer and counters read by reflection. It should pin down that repeated equal assignments record nothing, that the seven-change sequence leaves a failure count of 2 and the expected last five statuses, and that construction and RestoreState leave the history empty. It should also check that a change with the switch off clears what was recorded before. The drawing itself is best checked by eye in a running battle, especially whether the 90 and 70 column widths suit the skin in use.

@@ -35,15 +35,45 @@
 
 public abstract class Goal
 {
+    // Debug switch: when on, renderAtPos adds a row with the earlier statuses
+    // of the goal and the number of times it failed. Status changes are only
+    // recorded while it is on.
+    public static bool renderHistory = false;
+
+    // How many earlier statuses a goal remembers for that row.
+    private const int HistorySize = 5;
+    private const float FailuresWidth = 90;
+    private const float PastStatusWidth = 70;
+
     protected Unit owner;
-    protected GoalResults status;
     protected GoalType type;
+
+    private GoalResults currentStatus;
+
+    // Ring buffer of the statuses this goal has left, created on first use.
+    private GoalResults[] history;
+    private int historyCount;
+    private int failureCount;
+
+    protected GoalResults status
+    {
+        get { return currentStatus; }
+        set
+        {
+            if (value != currentStatus)
+            {
+                recordChange(value);
+                currentStatus = value;
+            }
+        }
+    }
 
     public Goal(Unit pE, GoalType type)
     {
         owner = pE;
         this.type = type;
-        status = GoalResults.inactive;
+        // The starting status is not a change, so it bypasses the history.
+        currentStatus = GoalResults.inactive;
     }
 
     public abstract void activate();
@@ -73,8 +103,12 @@
     public virtual void renderAtPos(ref Vector2 pos)
     {
         pos.y += 15;
-        GUI.color = statusColor();
+        GUI.color = statusColor(status);
         GUI.Label(new Rect(pos.x, pos.y, 250, 20), type.ToString());
+        if (renderHistory && historyCount > 0)
+        {
+            renderHistoryRow(ref pos);
+        }
         GUI.color = Color.white;
     }
 
@@ -85,7 +119,9 @@
 
     public virtual void RestoreState(TMemoryStream memStream)
     {
-        status = (GoalResults)memStream.ReadInt();
+        // The recorded history belongs to the run before the restore.
+        currentStatus = (GoalResults)memStream.ReadInt();
+        clearHistory();
     }
 
     #if UNITY_EDITOR
@@ -111,6 +147,35 @@
         }
     }
 
+    private void recordChange(GoalResults next)
+    {
+        if (!renderHistory)
+        {
+            // A history with gaps would mislead, so drop what was recorded.
+            clearHistory();
+            return;
+        }
+
+        if (history == null)
+        {
+            history = new GoalResults[HistorySize];
+        }
+
+        history[historyCount % HistorySize] = currentStatus;
+        historyCount++;
+
+        if (next == GoalResults.failed)
+        {
+            failureCount++;
+        }
+    }
+
+    private void clearHistory()
+    {
+        historyCount = 0;
+        failureCount = 0;
+    }
+
     public bool isComplete()
     {
         return status == GoalResults.completed;
@@ -136,9 +201,26 @@
         return type;
     }
 
-    private Color statusColor()
-    {
-        switch (status)
+    private void renderHistoryRow(ref Vector2 pos)
+    {
+        pos.y += 15;
+        GUI.color = Color.white;
+        GUI.Label(new Rect(pos.x, pos.y, FailuresWidth, 20), "failures: " + failureCount);
+
+        // Oldest remembered status first.
+        float x = pos.x + FailuresWidth;
+        for (int i = Mathf.Max(0, historyCount - HistorySize); i < historyCount; i++)
+        {
+            GoalResults past = history[i % HistorySize];
+            GUI.color = statusColor(past);
+            GUI.Label(new Rect(x, pos.y, PastStatusWidth, 20), past.ToString());
+            x += PastStatusWidth;
+        }
+    }
+
+    private Color statusColor(GoalResults result)
+    {
+        switch (result)
         {
             case GoalResults.completed:
                 return Color.green;
